A repository import that is cancelled or fails while the card is being copied leaves both the card and the repository open, and a cancelled one still returns false as if everything had been tidied up. The shared settings also stay set when closing a card throws. We want every card that the import opened to be closed, and the shared settings cleared, however the import ends. A failure to close should surface during the copy just as it does during reading. Successful imports must behave as before, so that the next import starts clean.

ReadFiles has one variable, readerCard, that serves two purposes: it is the card the files are read from, and it is the only thing the finally block consults to decide what to close. Those two coincide for a plain card import, where Card is opened and assigned on consecutive lines. They do not coincide for a repository import, which has two cards open at once and names neither of them in readerCard until the copying is finished.

In that branch the order is: open ownRepo, open Card, call SynchronizeTo, close Card, close ownRepo, open ownRepo again, and only then assign readerCard. Anything thrown between the first open and the last one therefore reaches the finally block with readerCard still null. The null check passes over the cleanup, and whatever was open at that moment stays open.

Take Context equal to "Repository Import" and a SynchronizeTo that throws TaskCanceledException. Under the present lines ownRepo and Card are both open, readerCard is null, the exception is caught as a user opt-out, and the method returns false with two open cards behind it. With the new lines both cards have been recorded by then, so the finally block closes Card first and the repository second, and the method returns false with nothing open.

This matters more because the card is not private to the method. The calling reader hands over its own card through the Card property before it adds the files, so the object probably lives on after a cancelled import. If the user tries again, the same object gets OpenCard called on it while it is still open. What the card does then still has to be checked, but the import should not put it in that position.

There is a second gap in the finally block itself. The close comes before GC.Collect and before Helper.UserSettings is set to null, with nothing protecting those two statements. Suppose the close after a successful loop throws: readerCard is not yet null, so the finally block closes the same card again, and if that also throws, the settings of this import remain on the static Helper. Whatever consults Helper next would then find settings from an import that is over.

The cause in the first case is that the record of what is open is too poor, so I want that record to be explicit. ReadFiles gets a stack of open cards. A card is pushed straight after its OpenCard returns and popped straight after its CloseCard returns, which means the stack always matches reality as far as the method can know it. A stack fits because the repository is opened before the card and closed after it, and cleanup should keep that order.

The smallest alternative would be to assign readerCard earlier, right after ownRepo is opened. That rescues the repository but still loses Card, since one variable cannot stand for two open cards. Wrapping the copy in its own try and finally would work as well, but it would spread the closing rules over two places, and the close and reopen of the repository would need yet another guard. One record with one cleanup is easier to reason about.

I also move the choice of card out of ReadFiles into a private method that returns the card to read from. The three branches carry more of the bulk of the method than any other step, and with the pushes and pops inside them the reading loop would be hard to find. Both repository contexts start by opening a fresh IXRAREXRepository, so they can share that step, and the copy becomes the one thing that "Repository Import" does in addition. Any other Context, including null, still opens Card directly.

The sequence of calls on a successful import does not change. For "Repository Import" it remains repository open, card open, synchronise, card close, repository close, repository open, and then the reads. For "Vault Import" the Card property is still not touched. The close and reopen before reading has to stay, because the existing comment says the reads must see the state that was just synchronised, and I carry that comment along with the code.

An OpenCard that throws is deliberately not followed by a CloseCard on the same card. That is how the present code treats it, since the assignment to readerCard comes after the open, and closing something that never opened could raise an unrelated error. Only the cards opened earlier are cleaned up: if Card fails to open during a repository import, the repository is closed and the exception from OpenCard carries on to the caller.

Popping after the close rather than before it also preserves an existing habit. Today a reader card whose first close throws after the loop gets a second attempt in the finally block, and it still does. During cleanup itself each card is popped first, so that a card which refuses to close cannot keep the cleanup going forever. The remaining cards are closed from a nested finally, so one stubborn card does not leave the other open, and the settings are cleared from an outer finally after that.

One consequence deserves to be stated plainly. If the copy fails and closing a card then fails too, the caller sees the closing error instead of the copying error, and a cancelled copy followed by a failing close throws instead of returning false. The read stage already behaves like this, because its close also runs in the finally block. I prefer the two stages to agree over swallowing close errors, which would hide a card that is still open.

Tests should use a fake card that records its calls. A cancelled SynchronizeTo should give false with exactly one close on the card, and the same arrangement with another exception type should let that exception through after the same close. A card whose CloseCard always throws should leave Helper.UserSettings null. A plain import with one selected file should still show one open and one close and return true. Checking the repository side probably needs a real repository in the test environment, since the class creates it itself.

@@ -42,48 +42,21 @@
 
         /// <summary>
         /// Returns true only when at least one selected file was read. A cancelled import returns
-        /// false, and the shared settings are cleared afterwards.
+        /// false. However the import ends, the cards it still has open are closed and the shared
+        /// settings are cleared afterwards.
         /// </summary>
         public bool ReadFiles(Summary summary)
         {
             bool isImported = false;
-            ICard readerCard = null;
+            // The cards this import has open at the moment, the last opened on top.
+            var openCards = new Stack<ICard>();
             try
             {   
                 // The settings are set on the static Helper for the length of the read, and the
                 // finally block resets them to null.
                 Helper.UserSettings = UserSettings;
 
-                // Pre-parsing: check if we are a repository import first.  Then open our part.
-                // A repository import is always import.
-                if (Context == "Vault Import")
-                {
-                    IXRAREXRepository repository = new IXRAREXRepository();
-
-                    repository.OpenCard();
-                    readerCard = repository;
-                }
-                else if (Context == "Repository Import")
-                {
-                    // The card is copied into a fresh repository. The repository is then closed
-                    // and reopened before reading, so the reads see the state that was just
-                    // synchronised.
-                    var ownRepo = new IXRAREXRepository();
-                    ownRepo.OpenCard();
-
-                    Card.OpenCard();
-                    Card.SynchronizeTo(ownRepo);
-                    Card.CloseCard();
-
-                    ownRepo.CloseCard();
-                    ownRepo.OpenCard();
-                    readerCard = ownRepo;
-                }
-                else
-                {
-                    Card.OpenCard();
-                    readerCard = Card;
-                }
+                ICard readerCard = OpenReaderCard(openCards);
 
                 AddToSummary(summary, readerCard);
 
@@ -95,7 +68,7 @@
                 }
                 // If a read throws, the finally block closes the reader card instead.
                 readerCard.CloseCard();
-                readerCard = null;
+                openCards.Pop();
                 summary.FinalizeSummary();
             }
             catch (TaskCanceledException)
@@ -105,13 +78,16 @@
             }
             finally
             {
-                if (readerCard != null)
+                try
                 {
-                    readerCard.CloseCard();
+                    CloseOpenCards(openCards);
                 }
-                // Forces a collection once the reads finish, whether they succeeded or not.
-                GC.Collect();
-                Helper.UserSettings = null;
+                finally
+                {
+                    // Forces a collection once the reads finish, whether they succeeded or not.
+                    GC.Collect();
+                    Helper.UserSettings = null;
+                }
             }
 
             return isImported;
@@ -138,5 +114,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the card to read from. Each card is put on openCards once it is open and taken
+        /// off once it is closed, so the caller can close whatever a failure leaves open.
+        /// </summary>
+        private ICard OpenReaderCard(Stack<ICard> openCards)
+        {
+            // Only the vault and repository imports read from a repository.
+            if (Context != "Vault Import" && Context != "Repository Import")
+            {
+                Card.OpenCard();
+                openCards.Push(Card);
+                return Card;
+            }
+
+            var repository = new IXRAREXRepository();
+            repository.OpenCard();
+            openCards.Push(repository);
+
+            if (Context == "Repository Import")
+            {
+                // The card is copied into the fresh repository. The repository is then closed
+                // and reopened before reading, so the reads see the state that was just
+                // synchronised.
+                Card.OpenCard();
+                openCards.Push(Card);
+                Card.SynchronizeTo(repository);
+                Card.CloseCard();
+                openCards.Pop();
+
+                repository.CloseCard();
+                openCards.Pop();
+                repository.OpenCard();
+                openCards.Push(repository);
+            }
+
+            return repository;
+        }
+
+        /// <summary>
+        /// Closes the cards that are still open, the last opened first. The others are closed even
+        /// when closing one of them throws.
+        /// </summary>
+        private static void CloseOpenCards(Stack<ICard> openCards)
+        {
+            if (openCards.Count == 0) { return; }
+
+            ICard card = openCards.Pop();
+            try
+            {
+                card.CloseCard();
+            }
+            finally
+            {
+                CloseOpenCards(openCards);
+            }
+        }
     }
 }
